The packaged charge plan model carries three time intervals for the ordinary-day plan and three for the holiday plan, and a "-1" begin or end time marks an interval as unused. The model itself cannot say which intervals are in use, so every reader repeats the same pair of "-1" comparisons for each of the six intervals. We want the model to answer, for a given plan and interval number, whether that interval is in use, and how many intervals each plan uses, with the same rule the controller applies today. Nothing the model stores or exposes should change.

The class is a plain form model. Every member is a string, and the doc comment on `Id` states the consequence: numbers, times and dates arrive unparsed and checking them is left to whoever reads them. For the six time intervals this means the "is this interval switched on" question is answered outside the model. The controller asks it as `model.HolidayBTimeIntervalOne != "-1" && model.HolidayETimeIntervalOne != "-1"`, and it probably repeats the same comparison for each of the six begin/end pairs before it builds a rule from the price, unit and cap fields.

The rule is part of what this model means. The "-1" placeholder belongs to how the form encodes an unused interval, yet it is written nowhere in the model. The comment over the interval block describes three intervals, each with begin and end times, prices, units and a daily cap, but it says nothing about how one of them is left empty. A reader who adds a fourth check, or a view that wants to know how many intervals a plan has, has to rediscover the placeholder from controller code.

I want the model to offer two things for each plan. The first is a check that takes an interval number from 1 to 3 and says whether that interval is in use. The second is a count of the intervals in use. The check is built on one private static helper that takes a begin and an end string. That keeps the rule in a single place, so the Usually and Holiday versions only differ in which properties they hand over.

The check has to match the controller exactly, or the model and the controller will disagree about the same form. So the helper returns `begin != "-1" && end != "-1"` and nothing more. I considered also treating null or empty strings as unset. That looks tidier, but it would make the model call an interval unused where the controller still builds a rule from it. Changing which intervals the controller honours is a separate decision, not part of this one. A null begin with a real end therefore counts as set, just as it does under the controller's `!=` comparison today.

I make both the check and the count methods, not read-only properties. The model is bound from the posted form, and the controller also fills it to send back to the page, probably through JSON serialization. A serializer would pick up a getter-only property and add a new field to that payload, and the page or anything else reading it does not expect one. Methods are ignored by both the model binder and the serializer, so what gets posted and what gets returned stay exactly as they are.

For the interval number I switch on 1, 2 and 3, because the properties are named One, Two and Three and there is no array to index. Any other number throws `ArgumentOutOfRangeException` with the parameter name. The file has no `using System;` yet, so I add that import next to `System.Web`. I chose to throw because a bad interval number is a programming mistake, and returning false would hide it inside a count. Each count method loops from 1 to 3 over its own check, so the count can never drift from the check.

Here is an example. Take a holiday plan where `HolidayBTimeIntervalOne` is "08:00" and `HolidayETimeIntervalOne` is "-1". Today the controller's condition is false and no rule is built for that interval. With the new method, `IsHolidayIntervalSet(1)` returns false for the same reason, since the end time equals "-1". If instead both are "08:00" and "12:00", both comparisons pass and the method returns true, which matches the controller again.

Here is a second example, for the count. Say the ordinary-day plan has interval One at "07:00"–"09:00", interval Two at "-1"–"-1", and interval Three at "20:00"–"22:00". `GetUsuallyIntervalCount()` returns 2. Today the only way to get that number is to write the three pairs of comparisons by hand. `IsUsuallyIntervalSet(4)` throws rather than quietly answering false.

There are several edge cases. An interval with only one side set to "-1" counts as unused, because the controller's condition needs both sides to differ from "-1". I do not try to judge whether begin comes before end. The controller compares the times with `Convert.ToDateTime` and handles a begin at or after the end itself, and copying that branch into the model would mean guessing at its meaning. The two plans are independent, so a holiday interval in use says nothing about the ordinary-day interval with the same number.

No existing member is renamed, retyped or removed. Each line that assigns or reads these properties compiles as before. That includes the `ToString()` assignments, the `"-1"` comparisons, and the `int.Parse` and `Convert.ToDouble` calls on the string fields. The new methods are purely additive. The controller can move to them later, one interval at a time, and whether it does is a separate cleanup.

Two comments need changing so they stay true. The `Id` summary says checking is always left to whoever reads the model. That is no longer quite right, so I note that interval usage is the one exception and point to the two check methods. The interval-block summary gains a sentence saying that an interval whose begin or end time is "-1" is not in use. That is where someone reading the three-interval layout will look for it.

A test should fill a model with a mix of values. It should check that each `Is…IntervalSet` returns true only when both sides differ from "-1", including the half-set case and a null side, which counts as set. It should check that the counts give 0 when all intervals are "-1", 3 when none are, and 2 for the mixed example above. It should check that 0 and 4 throw `ArgumentOutOfRangeException`. It should also check that serializing the model produces the same property set as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 
 namespace Renvavex.WebUI.Areas.PBusiness.Models
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Every member is a string, so numbers, times and dates reach the model unparsed, and
-        /// checking them falls to whoever reads them.
+        /// checking them falls to whoever reads them. The one exception is whether a time interval
+        /// is in use, which the model answers itself; see IsUsuallyIntervalSet and IsHolidayIntervalSet.
         /// </summary>
         public string Id { get; set; }
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Each plan has three time intervals, One, Two and Three. Each interval has its own begin
-        /// and end time, both price and unit pairs and a daily cap.
+        /// and end time, both price and unit pairs and a daily cap. An interval whose begin or end
+        /// time is "-1" is not in use.
         /// </summary>
         public string UsuallyBTimeIntervalOne { get; set; }
         public string UsuallyETimeIntervalOne { get; set; }
@@ -60,6 +63,40 @@
         public string UsuallyHDayUnitThree { get; set; }
         public string UsuallyDayMaxCostThree { get; set; }
 
+        /// <summary>
+        /// Whether the ordinary-day interval with the given number (1 to 3) is in use.
+        /// </summary>
+        public bool IsUsuallyIntervalSet(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return IsIntervalSet(UsuallyBTimeIntervalOne, UsuallyETimeIntervalOne);
+                case 2:
+                    return IsIntervalSet(UsuallyBTimeIntervalTwo, UsuallyETimeIntervalTwo);
+                case 3:
+                    return IsIntervalSet(UsuallyBTimeIntervalThree, UsuallyETimeIntervalThree);
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Number of ordinary-day intervals in use.
+        /// </summary>
+        public int GetUsuallyIntervalCount()
+        {
+            int count = 0;
+            for (int i = 1; i <= 3; i++)
+            {
+                if (IsUsuallyIntervalSet(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public string HolidayBTimeIntervalOne { get; set; }
         public string HolidayETimeIntervalOne { get; set; }
         public string HolidayDayPriceOne { get; set; }
@@ -85,6 +122,40 @@
         public string HolidayDayMaxCostThree { get; set; }
 
         /// <summary>
+        /// Whether the holiday interval with the given number (1 to 3) is in use.
+        /// </summary>
+        public bool IsHolidayIntervalSet(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return IsIntervalSet(HolidayBTimeIntervalOne, HolidayETimeIntervalOne);
+                case 2:
+                    return IsIntervalSet(HolidayBTimeIntervalTwo, HolidayETimeIntervalTwo);
+                case 3:
+                    return IsIntervalSet(HolidayBTimeIntervalThree, HolidayETimeIntervalThree);
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Number of holiday intervals in use.
+        /// </summary>
+        public int GetHolidayIntervalCount()
+        {
+            int count = 0;
+            for (int i = 1; i <= 3; i++)
+            {
+                if (IsHolidayIntervalSet(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// These apply to the whole ordinary-day plan rather than to a single interval. The Holiday
         /// set below matches them.
         /// </summary>
@@ -126,5 +197,13 @@
         ///  业态结束时间
         /// </summary>
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// An interval counts as in use unless its begin or end time is the "-1" placeholder.
+        /// </summary>
+        private static bool IsIntervalSet(string begin, string end)
+        {
+            return begin != "-1" && end != "-1";
+        }
     }
 }
